The miniature picks the colour of its "carthage" core once, on wake, from coreBlue. If game code or someone in the inspector flips coreBlue afterwards, the core keeps its old colour for as long as the object lives, so the flag and the picture disagree. We want coreBlue to be usable during play: after it changes, the next UpdateStatus should show the matching blue or orange on both the solid and the dissolving core. Each miniature follows its own flag. The colour on wake stays as it is, and existing callers need no changes.

Today the only place that looks at coreBlue is Awake. It branches on the flag and sets "_AlbedoColor" on two meshes, the carthage object from GetTerritoire and its counterpart from GetTerritoireD, using blue in one branch and orange in the other. Unity runs Awake once per object, so the flag is really a start-up setting, even though it is a public, writable field that looks as if it could be changed whenever one likes.

The cause is simply that nothing compares the flag with what is on screen after that first moment. UpdateStatus goes straight into its loop over the territories and never considers the core's colour. It is nevertheless the natural moment to catch up: the program already calls UpdateStatus on the laptop, locator, link window and transporter miniatures when it wants them to reflect the current state. If the colour follows the same refresh, nobody has to learn a second call.

I therefore want the tinting in one method of its own, TintCore, which Awake calls unconditionally and UpdateStatus calls only when coreBlue differs from the value last tinted for. That last value lives in a small private field, tintedCoreBlue, written at the end of the tinting. Turning coreBlue into a property that recolours in its setter would react sooner, but Unity would stop serializing it as the field it is now, and values set in scenes or prefabs could be lost. Recolouring on every refresh without a comparison would also work, but it would repeat two name lookups, two component fetches and two material writes each time for a colour that rarely changes.

The two branches in Awake differ only in the colour they pass, so inside the new method I pick the colour first and write it to both meshes. Treating the pair together matters: if only the solid mesh were recoloured, the core would jump back to the old colour as soon as it was shown dissolving.

Placement inside UpdateStatus needs care. The comment at the top of the loop warns that latestIndex must be read before any other lookup runs, because a lookup overwrites it, and tinting performs two lookups. So the check belongs before the loop, where no index is yet waiting to be used. Putting it inside the loop, in a carthage case for example, would risk sending dissolve values to the wrong entry. The remembered value also has to be per instance, unlike the static index, since several miniatures exist and each has its own flag.

Take a miniature that wakes with coreBlue false. Both versions give an orange core. Then coreBlue is set to true and UpdateStatus runs. With the present lines the core is still orange, because nothing reads the flag again. With the new lines tintedCoreBlue is false and coreBlue is true, so both meshes turn blue and the remembered value becomes true; a second UpdateStatus finds them equal and leaves the materials alone. Flipping the flag to false and back to true between two refreshes changes nothing, which is right, as the picture already matches.

One edge is a refresh that arrives before Awake, which can happen if the object starts inactive. With coreBlue true, the remembered value still has its default of false, so the refresh tints the core blue early, and Awake later writes the same blue again. With coreBlue false nothing happens until Awake, exactly as now. Another limit is deliberate: editing the blue or orange colour itself during play does not trigger a recolour, since only the flag is compared. The header comment says the tint is applied on wake, so it has to mention the refresh as well.

A test should pin down the wake colour for both flag values, then flip the flag, call UpdateStatus, and check "_AlbedoColor" on both the solid and the dissolve mesh. It should also hold two instances with opposite flags and confirm that refreshing one leaves the other's colour alone. Finally, it is worth flipping the flag while a territory is in creation, and checking that the dissolve amount still lands on that territory's own mesh.

@@ -1,6 +1,7 @@
 /*
  * Drives a miniature of the territories. On wake it tints the "carthage" meshes blue or orange
- * depending on coreBlue. UpdateStatus shows each territory's solid object only when its status is
+ * depending on coreBlue, and UpdateStatus tints them again if coreBlue has changed since.
+ * UpdateStatus also shows each territory's solid object only when its status is
  * created, and its dissolve object while the territory is in creation or destruction, feeding
  * progress into the dissolve shader. The lookups store the matched position in the static
  * latestIndex, which UpdateStatus then uses to index territoiresDissolve and
@@ -23,7 +24,16 @@
         [ColorUsage(false, true)]
         public Color orange;
 
+        /// <summary>
+        /// Tint of the core: blue when true, orange when false. It may be changed during play; the
+        /// new tint shows from the next UpdateStatus on.
+        /// </summary>
         public bool coreBlue = false;
+
+        /// <summary>
+        /// Value of coreBlue that this instance's core meshes were last tinted for.
+        /// </summary>
+        bool tintedCoreBlue = false;
 
         /// <summary>
         /// Static, so it is shared by every instance; each lookup resets it and leaves it at the
@@ -33,16 +43,19 @@
 
         void Awake()
         {
-            if (coreBlue)
-            {
-                GetTerritoire("carthage").GetComponent<MeshRenderer>().material.SetColor("_AlbedoColor", blue);
-                GetTerritoireD("carthage").GetComponent<MeshRenderer>().material.SetColor("_AlbedoColor", blue);
-            }
-            else
-            {
-                GetTerritoire("carthage").GetComponent<MeshRenderer>().material.SetColor("_AlbedoColor", orange);
-                GetTerritoireD("carthage").GetComponent<MeshRenderer>().material.SetColor("_AlbedoColor", orange);
-            }
+            TintCore();
+        }
+
+        /// <summary>
+        /// Tints the solid and the dissolve core mesh for the current coreBlue. It runs both
+        /// lookups, so it overwrites latestIndex.
+        /// </summary>
+        void TintCore()
+        {
+            Color tint = coreBlue ? blue : orange;
+            GetTerritoire("carthage").GetComponent<MeshRenderer>().material.SetColor("_AlbedoColor", tint);
+            GetTerritoireD("carthage").GetComponent<MeshRenderer>().material.SetColor("_AlbedoColor", tint);
+            tintedCoreBlue = coreBlue;
         }
 
         GameObject GetTerritoire(string fullName)
@@ -98,6 +111,13 @@
 
         public void UpdateStatus()
         {
+            // Done before the loop, because tinting runs lookups that would overwrite the
+            // latestIndex the loop relies on.
+            if (coreBlue != tintedCoreBlue)
+            {
+                TintCore();
+            }
+
             foreach (var territoire in VarG.scLyoko.listeTerritoires)
             {
                 // latestIndex must be read before any other lookup runs, since that lookup would
